On desktop the camera can only be panned. Turning the mouse wheel does nothing, so mouse users have no way to zoom at all. Touch users can zoom with a pinch. The wheel should zoom the view both while idle and while dragging, in the same direction sense as a pinch. Scrolling over UI should leave the camera alone so that UI lists still scroll normally.

The mouse side of the input state machine has two states. M_DefaultInputState detects presses, releases and the start of a drag, and glides the camera by swipeMomentum. M_DragCameraState pans by the ground offset from the drag start. Neither reads the scroll wheel, so the only caller of controls.zoomCam is T_PinchZoomState. On a machine without touch support, CameraControls builds an M_DefaultInputState and never reaches the pinch state, so zoom cannot be reached at all.

The pinch state already sets the convention for zoomCam. It passes lastSeparation/newSeparation, and its comment says fingers spreading from 200 to 250 pixels give 0.8. A ratio below 1 is therefore the spreading gesture, which probably means zoom in, and a ratio above 1 means zoom out. To match that, I turn wheel movement into a multiplicative ratio, Mathf.Pow(1.1f, -scroll). One notch forward (mouseScrollDelta.y = 1) gives about 0.909. Two notches back (y = -2) gives 1.21. A trackpad's fractional 0.5 gives about 0.953. A power keeps repeated notches consistent: two separate single notches compose to the same result as one double notch. A linear offset would not do that, and it could go to zero or negative for large deltas. Under the present code every one of these inputs leaves the camera unchanged.

Both mouse states need the wheel. Otherwise zoom would stop working as soon as the held mouse moves more than 5 pixels and the drag state takes over. Rather than copy the logic, I put one internal static helper and the step constant in M_DefaultInputState and call it from both handleInput methods. The default state calls it just before moveCam on its no-transition path. The drag state calls it after the pan and momentum update. A base-class method on InputState would also work, but the touch states have no use for it. I also considered reading the wheel in CameraControls, but that would sidestep the state machine that already owns all input interpretation.

The helper asks EventSystem.current.IsPointerOverGameObject() itself instead of reusing the isOverUI local from the default state, because the drag state has no such value. Scrolling a panel should scroll the panel, not the map, so the helper does nothing when the pointer is over UI. It also returns early when the wheel delta is exactly zero. That way zoomCam is not called with a ratio of 1 on every frame, which matters if zoomCam does more than multiply, for example clamping or re-snapping.

Nothing else changes. The default state still leaves a frame early when a drag starts, so no zoom is applied on that frame, and the drag state picks the wheel up from the next frame. A test should pin three things: a forward notch produces a ratio below 1 and a backward notch a ratio above 1, zero delta leaves zoomCam uncalled, and wheel input over UI is ignored in both mouse states.

@@ -141,8 +141,29 @@
 
             // Runs on every frame with no transition, so leftover swipe momentum keeps moving the
             // camera after a drag ends.
+            applyScrollZoom(controls);
             controls.moveCam(controls.swipeMomentum);
             return null;
+        }
+
+        /// <summary>
+        /// Zoom ratio per notch of the mouse wheel; one notch forward gives 1/1.1, about 0.91,
+        /// following the pinch convention where a ratio below 1 matches fingers spreading.
+        /// </summary>
+        const float scrollZoomStep = 1.1f;
+
+        /// <summary>
+        /// Zooms the camera by the mouse wheel unless the pointer is over UI, so scrolling a UI
+        /// list does not also zoom the view. Shared by the default and drag mouse states.
+        /// </summary>
+        internal static void applyScrollZoom(CameraControls controls)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll == 0f || EventSystem.current.IsPointerOverGameObject())
+            {
+                return;
+            }
+            controls.zoomCam(Mathf.Pow(scrollZoomStep, -scroll));
         }
     }
 
@@ -182,6 +203,9 @@
             // The same offset also goes to addMomentum, so the default state can keep moving the
             // camera after release.
             controls.addMomentum(frameDragMomentum);
+
+            // The wheel keeps zooming while the camera is being dragged.
+            M_DefaultInputState.applyScrollZoom(controls);
             return null;
         }
         /// <summary>
